When a change-hero-property skill is misconfigured, it fails without any sign. If the layout is not of the expected type, the first property read throws a bare null reference. A zero value or a zero lifetime quietly applies a change that does nothing, or one that expires at once. Designers need a clear console message that names the property and the level values involved.

Every accessor on this hit effect reads through `_layout`, which is `layout as Layout_ChangeHeroProperty`. If the skill is set up with some other layout type, or with none, the cast gives null. The first getter called in `_Apply`, `IsImunityArmor` aside, then throws a NullReferenceException from inside a one-line property. Nothing in that error names the effect or the layout type actually supplied. The lazy getter is the one place where the mismatch can be seen, so I log an error there. The message gives the runtime type name of `layout`, or "null", and the expected type. The getter still returns null as it does today. I only add information. I do not turn a crash into a silent skip, because that would hide the setup error even more.

The second weak spot is the numbers. `delta` is `baseValue + deltaByLv * mHeroAction.levelIndex`, and it can come out as zero. Take a layout with baseValue 0, deltaByLv 0 and levelIndex 2. Today it gives delta 0. For energy that means `energy += 0`. For any other property a HeroPropertyEffect with value 0 is added. In both cases the float-text switch stays silent, because neither `delta < 0` nor `delta > 0` holds, so nothing on screen or in the log shows that the skill did nothing. Lifetime has the same problem. With baseLifeTime 0 and lifeTimeByLv 0 the effect gets lifeTime 0f and probably expires on its first update. A negative sum is worse.

After the change, the zero-delta case logs a warning with the property, the levelIndex, baseValue and deltaByLv. That is enough to find the bad row in the layout data. I put the delta check before the energy/effect branch so it covers both paths. For lifetime, I pull the computed value into a local `lifeTime`. When it is zero or less, I warn with baseLifeTime, lifeTimeByLv and levelIndex. Then I assign the local to `effect.lifeTime`, so the effect gets the same value as before. With base 300, byLv 50 and levelIndex 2 it is still 4 seconds, and no warning fires. The existing comment about hundredths of a second stays next to the calculation it describes.

I use warnings rather than errors for the numbers. A zero delta could in theory be intended at some level, while a wrong layout type never is. I considered gating the messages behind `MatchManager.instance.isQuickly` the way the float text is gated. But quick mode is exactly where a silent no-op is hardest to notice, so the diagnostics run in both modes. The messages go through UnityEngine's Debug, which the file already imports. No new dependency is needed.

Behaviour, exceptions, float text and the values written to the effect stay unchanged. Only log output is new. A test should check that a valid layout with non-zero values logs nothing. It should also check that delta 0 produces exactly one warning and still adds the effect with value 0. A zero lifetime should warn, and a wrong layout type should log the error before the null reference.

@@ -11,6 +11,12 @@
             if (_mLayout == null)
             {
                 _mLayout = layout as Layout_ChangeHeroProperty;
+                if (_mLayout == null)
+                {
+                    Debug.LogError("ChangeHeroProperty: layout is "
+                        + (layout == null ? "null" : layout.GetType().Name)
+                        + ", expected Layout_ChangeHeroProperty");
+                }
             }
             return _mLayout;
         }
@@ -69,6 +75,12 @@
             {
                 // levelIndex is the skill level minus one, so level 1 applies baseValue alone.
                 int delta = baseValue + deltaByLv * mHeroAction.levelIndex;
+                if (delta == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ChangeHeroProperty: {0} change is zero at levelIndex {1} (baseValue {2}, deltaByLv {3})",
+                        property, mHeroAction.levelIndex, baseValue, deltaByLv));
+                }
                 // Energy is changed at once; every other property goes through a timed
                 // HeroPropertyEffect instead.
                 if (property == HeroProperty.energy)
@@ -82,7 +94,14 @@
                     effect.fx = fx;
                     // Lifetime is in hundredths of a second: base 300, byLv 50, levelIndex 2 gives
                     // 4 seconds.
-                    effect.lifeTime = (baseLifeTime + lifeTimeByLv * mHeroAction.levelIndex) * 0.01f;
+                    float lifeTime = (baseLifeTime + lifeTimeByLv * mHeroAction.levelIndex) * 0.01f;
+                    if (lifeTime <= 0f)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ChangeHeroProperty: {0} effect lifetime is {1} at levelIndex {2} (baseLifeTime {3}, lifeTimeByLv {4})",
+                            property, lifeTime, mHeroAction.levelIndex, baseLifeTime, lifeTimeByLv));
+                    }
+                    effect.lifeTime = lifeTime;
                     effect.property = property;
                     effect.value = delta;
 
